A bug on the circular flying pattern does not take off. On its first update it jumps from its spawn point straight onto the circle, 0.8 out and 1 up, which reads as a teleport. We want it to leave the spawn point smoothly and spiral up and out to the full circle over about one second. It should face the way it is travelling, seen from above, all the time, including when it is created, so it starts out facing outward. Once the climb is over, the flight path, timing and facing at normal positive speeds should match today's.

The jump comes from how the position is built. Each update sets the transform to mInitPosition plus an offset whose horizontal part is always mRadius long and whose vertical part is always POSITION_Y. The angle starts near zero, but the distance does not. With MovementSpeed 1 and a first delta_time of 0.02, the offset is already about (0.800, 1, 0.016), so the bug moves roughly 1.28 units in a single frame. Nothing in these lines lets the radius or the height start small.

What I want is a factor that goes from 0 to 1 over the first second and scales both radius and height. A straight ramp would do for position, but it stops growing abruptly, which shows as a kink in the path and a snap in the heading when the circle is reached. The cubic ease p * p * (3 - 2p) has zero slope at both ends, so the bug leaves the ground gently and joins the circle along its tangent. At p = 1 it evaluates to exactly 1, so the full radius and height come back without a special case.

The angle should keep running during the climb, from the same mTime * MovementSpeed. The alternative is to rise straight up first and only then start circling, but the bug would still have to get from the centre to the rim somehow, and the whole orbit would lag behind today's. By letting the angle run, the bug sits, from one second on, where it would have been anyway. At speed 2 and three seconds the angle is 6 radians and the offset is about (0.768, 1, -0.224), under the present lines and the new ones alike.

Facing needs more than scaling. Today the constructor sets a tangent heading and RotateAround adds mRotateAngle * delta_time every frame. That is right for a pure circle, but on a spiral the bug also moves outward, and a tangent heading would make it slide sideways. The rotation is also accumulated separately from the position, using a rate worked out once in SetCircularMotionSettings, while the position reads MovementSpeed on every update. I would rather derive the heading directly from the same angle and progress that give the position, so the two cannot drift apart. That leaves mRotateAngle and mRotateAxis without a purpose, and as they are private they can go.

The heading is the tangent plus a lean towards the outside, and the lean is the arctangent of outward speed over sideways speed. Both speeds vanish at the very start, so looking along the raw velocity would be undefined there. Each has a common factor of progress, though, and dividing it out leaves 6 * (1 - p) / TAKEOFF_TIME against p * (3 - 2p) * MovementSpeed. At p = 0 the first is 6 and the second 0, a clean 90 degrees outward. At p = 1 the first is 0, so for a positive speed the lean is gone and only the tangent remains.

The sign of the lean depends on direction. Counter-clockwise, the bug starts at +x and its tangent is +z, so outward is a larger yaw and the lean is added to minus the turn. Clockwise, it starts at +z with its tangent along +x, so the lean is taken off 90 plus the turn. The constructor passes false today, but the clockwise branch exists in the motion formula and the heading should serve it equally.

Halfway through the climb at speed 1, the angle is 0.5 radians. The present offset is about (0.702, 1, 0.384) with a yaw near -28.6 degrees. With the ease at 0.5 the offset becomes about (0.351, 0.5, 0.192). Outward speed is three times sideways speed there, so the lean is about 71.6 degrees and the yaw about 42.9, which matches the direction in which that offset is moving.

Some inputs deserve a thought. A long first frame clamps progress to 1 and lands on the circle, as now. At speed 0 the bug drifts out facing outward, then turns to the tangent when the climb ends, finishing in the pose it holds today; very slow speeds do most of that turn late. A negative speed would end up facing its travel rather than flying backwards, but it is probably never configured. Bug.cs constructs the pattern with speed, transform, unit and nav, and that signature stays. Anything that aims at the bug in its first second will find it lower than before, which still has to be checked in play.

A test should pin down that a tiny first step leaves the bug close to its spawn point, that the offset at half a second matches the figures above, and that from one second on the position equals the plain circle formula. It should also compare the heading with the horizontal displacement between two close updates during the climb, for both directions if the clockwise setting can be reached. The opening comment describes a bug that is always on the circle, so it has to describe the take-off as well.

@@ -1,7 +1,8 @@
 /*
- * Moves a bug round a horizontal circle of radius 0.8 centred on its spawn point and raised 1 unit
- * above it, with the nav agent turned off for the whole pattern. The angle grows as elapsed time ×
- * MovementSpeed radians, and the facing turns about the centre at the matching rate in degrees.
+ * Lifts a bug off its spawn point and moves it round a horizontal circle of radius 0.8 centred 1
+ * unit above that point, with the nav agent turned off for the whole pattern. Radius and height
+ * ease in together over the first second, so the take-off is a spiral. The angle grows as elapsed
+ * time × MovementSpeed radians, and the facing follows the direction of travel seen from above.
  * Approach and leave events do nothing, and the base move step is never started.
  */
 using UnityEngine;
@@ -14,17 +15,14 @@
     private const float CIRCULAR_RADIUS = 0.8f;
     private const float POSITION_Y = 1f;
 
+    // 離陸にかかる時間(秒)
+    private const float TAKEOFF_TIME = 1f;
+
     // 初期座標
     private Vector3 mInitPosition;
 
     // 円運動の半径
     private float mRadius;
-
-    // 回転角度
-    private float mRotateAngle;
-
-    // 回転軸
-    private Vector3 mRotateAxis;
 
     // 時計回り
     private bool mIsClockwise;
@@ -37,7 +35,7 @@
     {
         NavMeshController.SetEnabled(false);
         SetCircularMotionSettings(CIRCULAR_RADIUS, false);
-		Transform.rotation = mIsClockwise ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
+		Transform.rotation = CalcFacing(0f, 0f);
 		this.UnitController.PlayAction(Define.Action.Id.Walk, 0.0f);
         // The centre is captured after the facing is set, from the position the bug had when
         // constructed.
@@ -59,29 +57,38 @@
 
         float __ang = mTime * MovementSpeed;
 
+        // The ease has zero slope at both ends and is exactly 1 once the take-off is over, so the
+        // spiral joins the circle along its tangent.
+        float __progress = Mathf.Clamp01(mTime / TAKEOFF_TIME);
+        float __ease = __progress * __progress * (3f - 2f * __progress);
+        float __radius = mRadius * __ease;
+
         Vector3 __circularMotion = new Vector3(
-            mRadius * (mIsClockwise ? Mathf.Sin(__ang) : Mathf.Cos(__ang)),
-            POSITION_Y,
-            mRadius * (mIsClockwise ? Mathf.Cos(__ang) : Mathf.Sin(__ang)));
+            __radius * (mIsClockwise ? Mathf.Sin(__ang) : Mathf.Cos(__ang)),
+            POSITION_Y * __ease,
+            __radius * (mIsClockwise ? Mathf.Cos(__ang) : Mathf.Sin(__ang)));
 
-        // The position is rebuilt from the centre every frame, so the position shift that
-        // RotateAround adds lasts only until the next frame; its change to rotation is what
-        // accumulates.
         Transform.position = mInitPosition + __circularMotion;
-        Transform.RotateAround(mInitPosition, mRotateAxis, mRotateAngle * delta_time);
+        Transform.rotation = CalcFacing(__ang, __progress);
+    }
+
+    // 進行方向の向き
+    Quaternion CalcFacing(float ang, float progress) {
+        // Outward and sideways speed per unit of radius, both divided by progress. Without that
+        // division both would be 0 at the start and the heading would be undefined.
+        float __outward = 6f * (1f - progress) / TAKEOFF_TIME;
+        float __sideways = progress * (3f - 2f * progress) * MovementSpeed;
+
+        // Degrees by which the heading leans from the tangent towards the outside.
+        float __lean = Mathf.Atan2(__outward, __sideways) * Mathf.Rad2Deg;
+        float __turn = ang * Mathf.Rad2Deg;
+
+        return Quaternion.Euler(0, mIsClockwise ? 90f + __turn - __lean : __lean - __turn, 0);
     }
 
     // 円運動の設定
     void SetCircularMotionSettings(float radius, bool is_clockwise) {
         mRadius = radius;
-
-        // Converts angular speed into degrees per second. One lap takes 2π / speed seconds, so 360
-        // divided by that equals speed × 57.3; speed 1 gives about 57.3°/s.
-        mRotateAngle = 360.0f / ((2 * Mathf.PI) / MovementSpeed);
-
         mIsClockwise = is_clockwise;
-
-        mRotateAxis = is_clockwise ? Vector3.up : -Vector3.up;
-
     }
 }
